The last level-4 test in the sequence suite drives hanging lights, ground brick colouring, layering, the save file, the hero's fall and quit prompt, and memClear all in one scene and one run. If any one script fails an assertion, every check after it is skipped, so one failure hides the state of the others. Each group of scripts should get its own test that starts the plain level fresh and ends by requiring no engine errors. Where a check is thin, such as the layers' unchanged x and y or flickering over time, it should cover more.

The test in question starts scene 4 and sets the Respawn key. It then builds a fading and a flickering set of hanging lights, a ground brick with groundBrickColorScript, three layeringScript objects, a FileIO, a HeroDie, a textbox and a SelectionWheel. After three frames it checks all of them in a row inside a try block whose finally deletes the save file. Then, in the same scene, it adds memClear and checks that CurrentLevel is gone. Engine.errors is checked once, at the very end.

The cost is in the ordering. xUnit stops a test at the first failing assert. If the fading bulb's alpha is off, the grey brick, the layer depths, the save file length, the hero's y, the Respawn key, the Escape prompt and memClear are never looked at. An error logged by the lights looks like a memClear failure because the only errors check comes after memClear. The name, LightsGreysLayersSaveFileQuitPromptAndClearing, already lists six jobs.

So I want to split it along the lines where the checks really belong together. The lights get a test of their own. The ground brick and the layers go together, since both are about how a static object looks or sits and neither reads anything from the others. The save file, the hero, the Respawn key, the textbox and the wheel stay together. The Respawn removal and the "log: 2.5" line could come from HeroDie, FileIO, the wheel or the textbox, and I would rather not guess which script is responsible. That group also keeps the file deletion and the finally block. memClear gets its own test.

Splitting further, say one test per script, is tempting. It would force me to decide which object the log line and the Respawn deletion come from, and that is an inference I cannot back from these lines. Keeping that group whole preserves exactly the conditions those checks ran under. Merging everything back under a helper that runs each check in a catch and collects failures would also avoid the masking. But it fights xUnit instead of using it, and it would be the only test in the file written that way.

Separate tests only help if the objects did not depend on each other. Looking at the setup, none of the lights, the brick or the layers gets a collider. Put adds a BoxCollider2D only when trigger is true, and none of those calls pass it. The hero sits at x 3 and y 1, away from the brick at the origin and the layers at (1, 2), so its fall to about -57.89521 after three frames should come from the level and the hero alone. That is probably so, and the hero's own test still asserts the same value, so a dependency I missed would show up there rather than slip by.

The memClear check is the one with a timing subtlety. In the combined test, CurrentLevel was set only after three frames and an Escape round trip had already run. If the new test sets the key right after Game.Start(4) and runs one frame, something the scene does while starting could write CurrentLevel after memClear removes it. The check would then fail for a reason that has nothing to do with memClear. So the memClear test runs three frames first, then sets the key to 6, adds memClear and runs one frame. The Escape presses have nothing to do with prefs, as far as I can tell, so I leave them out there.

Every new test ends with Assert.Empty(Engine.errors). That gives each script group its own errors check rather than one shared one. The save test gets its errors check right after the second Escape, where memClear used to begin, still inside the try so the file is cleaned up either way.

While moving the checks, I want to tighten two of them. The layer comment says x and y stay where Put left them, but only layers[0] is compared with (1, 2). I replace that single comparison with Assert.All over the three layers, which still includes layers[0] and so loosens nothing. For layer value 2, for example, the old code checked only z -1, and the new code also requires x 1 and y 2.

The lights are checked at a single moment. After three frames the fading bulb must read 0.9 and each flickering bulb 0 or 1, and those two asserts stay as they are. I add a second look three frames later. With fastestFlickerTiming 1, the flickering bulbs get several more chances to change in that time, and each one must still be fully on or fully off. The fading bulb, which is presumably dropping from 1 toward 0 at roughly a tenth per three frames, must be below 0.9. Under the present code, a fade that stalled at 0.9 after the third frame would pass. With the added look, it fails.

The brick grey check is copied unchanged: equal channels between 0.4 and 1 after three frames. I do not add a check that the grey holds steady over more frames. Nothing here says whether groundBrickColorScript picks its colour once or keeps changing it.

The save test keeps its opening exactly. It deletes SaveFile.txt, starts scene 4 and sets Respawn to 1, and the comment that the key is expected to be gone after three frames stays true. It then adds FileIO, the hero, the textbox with "Hello" and the wheel at x 2.5. Its asserts are the log line, the 14-line file, the hero's y, the missing Respawn key and the askQuit toggle by reflection, in the same order. I rename it SaveFileHeroRespawnAndQuitPrompt so the name matches what is left.

I also add a short note to the job comment near the class. It says that the job 21 scripts have their own tests and share one only where their checks belong together, so the reason for the split stays visible to whoever adds the next script.

No helper, property or earlier test changes. Put, Lights and Bulb are used exactly as before, and nothing outside the test class depends on it. The old method name disappears, which matters only to anyone filtering the test runner by it. The only asserts that look different are the layer position check, which now covers all three layers, and the lights' second look, both stricter than before.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // Jobs 18 (start and end sequences, credits: the host's scenes 3, 26 and 27), 19 (sound) and 21 (the rest: each script
-// is added to the booted plain level the way its scene holds it), driven by frames, input and touches.
+// is added to the booted plain level the way its scene holds it), driven by frames, input and touches. The job 21 scripts
+// get a test each, or share one only where their checks belong together, so one failing script does not hide the others.
 public class SequenceTests
 {
 	/// <summary>
@@ -267,7 +268,47 @@
 	}
 
 	[Fact]
-	public void LightsGreysLayersSaveFileQuitPromptAndClearing()
+	public void HangingLightsFadeAndFlicker()
+	{
+		Game.Start(4);
+		hangingLightsScript fade = Lights("fadingLights"), flicker = Lights("flickeringLights");
+		fade.fading = true;
+		flicker.flickering = true;
+		flicker.fastestFlickerTiming = 1;
+		Game.Run("frames 3");
+		// After three frames the fading bulb's alpha is 0.9 and each flickering bulb is fully
+		// on or fully off.
+		Assert.Equal(0.9f, Bulb(fade, 0).color.a, 4);
+		for (int i = 0; i < 3; i++) Assert.Contains(Bulb(flicker, i).color.a, new[] { 0f, 1f });
+		// Three frames on, the fading bulb is dimmer still, and flickering never leaves a bulb
+		// half lit.
+		Game.Run("frames 3");
+		Assert.True(Bulb(fade, 0).color.a < 0.9f);
+		for (int i = 0; i < 3; i++) Assert.Contains(Bulb(flicker, i).color.a, new[] { 0f, 1f });
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void GroundBricksTurnGreyAndLayersSetOnlyTheirDepth()
+	{
+		Game.Start(4);
+		GameObject brick = Put("groundBrick", 0, 0, "stationary");
+		Scenes.Add<SpriteRenderer>(brick);
+		Scenes.Add<groundBrickColorScript>(brick);
+		layeringScript[] layers = new layeringScript[3];
+		for (int i = 0; i < 3; i++) (layers[i] = Scenes.Add<layeringScript>(Put("layer" + i, 1, 2))).layeringName = (layeringNames)i;
+		Game.Run("frames 3");
+		Color grey = brick.GetComponent<SpriteRenderer>().color;
+		// The brick's colour must be a grey, with equal channels somewhere from 0.4 to 1.
+		Assert.True(grey.r == grey.g && grey.g == grey.b && grey.r >= 0.4f && grey.r <= 1);
+		// Layer values 0, 1 and 2 give z 3, 2 and -1, while x and y stay where Put left them.
+		Assert.Equal(new[] { 3f, 2f, -1f }, System.Array.ConvertAll(layers, l => l.transform.position.z));
+		Assert.All(layers, l => Assert.Equal(new Vector2(1, 2), (Vector2)l.transform.position));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SaveFileHeroRespawnAndQuitPrompt()
 	{
 		// Deleting the file first lets FileIO write a fresh one; the finally block removes it
 		// again so later tests start without it.
@@ -275,15 +316,6 @@
 		Game.Start(4);
 		// The Respawn key set here is expected to be gone after three frames.
 		PlayerPrefs.SetInt("Respawn", 1);
-		hangingLightsScript fade = Lights("fadingLights"), flicker = Lights("flickeringLights");
-		fade.fading = true;
-		flicker.flickering = true;
-		flicker.fastestFlickerTiming = 1;
-		GameObject brick = Put("groundBrick", 0, 0, "stationary");
-		Scenes.Add<SpriteRenderer>(brick);
-		Scenes.Add<groundBrickColorScript>(brick);
-		layeringScript[] layers = new layeringScript[3];
-		for (int i = 0; i < 3; i++) (layers[i] = Scenes.Add<layeringScript>(Put("layer" + i, 1, 2))).layeringName = (layeringNames)i;
 		Scenes.Add<FileIO>(Scenes.Make("saveFile"));
 		HeroDie hero = Scenes.Add<HeroDie>(Put("hero", 3));
 		Scenes.Add<textboxBehaviour>(Scenes.Make("textbox")).enterTextHere = "Hello";
@@ -291,16 +323,6 @@
 		try
 		{
 			Assert.Contains("log: 2.5", Player.Run("frames 3"));
-			// After three frames the fading bulb's alpha is 0.9 and each flickering bulb is fully
-			// on or fully off.
-			Assert.Equal(0.9f, Bulb(fade, 0).color.a, 4);
-			for (int i = 0; i < 3; i++) Assert.Contains(Bulb(flicker, i).color.a, new[] { 0f, 1f });
-			Color grey = brick.GetComponent<SpriteRenderer>().color;
-			// The brick's colour must be a grey, with equal channels somewhere from 0.4 to 1.
-			Assert.True(grey.r == grey.g && grey.g == grey.b && grey.r >= 0.4f && grey.r <= 1);
-			// Layer values 0, 1 and 2 give z 3, 2 and -1, while x and y stay where Put left them.
-			Assert.Equal(new[] { 3f, 2f, -1f }, System.Array.ConvertAll(layers, l => l.transform.position.z));
-			Assert.Equal(new Vector2(1, 2), (Vector2)layers[0].transform.position);
 			// A freshly written save file has 14 lines.
 			Assert.Equal(14, File.ReadAllLines("SaveFile.txt").Length);
 			Assert.Equal(-57.89521f, hero.transform.position.y, 3);
@@ -312,15 +334,24 @@
 			Assert.True((bool)asking.GetValue(hero));
 			Game.Run("key Escape");
 			Assert.False((bool)asking.GetValue(hero));
-
-			// memClear must remove CurrentLevel within one frame of being added.
-			PlayerPrefs.SetInt("CurrentLevel", 6);
-			Scenes.Add<memClearScript>(Scenes.Make("memClear"));
-			Game.Run("frames 1");
-			Assert.False(PlayerPrefs.HasKey("CurrentLevel"));
 			Assert.Empty(Engine.errors);
 		}
 		finally { File.Delete("SaveFile.txt"); }
+	}
+
+	[Fact]
+	public void MemClearRemovesTheCurrentLevel()
+	{
+		Game.Start(4);
+		// The level runs a few frames first, so whatever the scene writes while starting is done
+		// before the key is set.
+		Game.Run("frames 3");
+		// memClear must remove CurrentLevel within one frame of being added.
+		PlayerPrefs.SetInt("CurrentLevel", 6);
+		Scenes.Add<memClearScript>(Scenes.Make("memClear"));
+		Game.Run("frames 1");
+		Assert.False(PlayerPrefs.HasKey("CurrentLevel"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
